When the feedback server rejects a new entry or a vote with an error status, the user never sees the server's explanation. The code has a failure branch that shows the reply text, but it is never reached: the request throws first and the user gets a generic "Panic !" debug box instead. Also, submit and changeVote read only the first chunk of the reply, so a reply that arrives in pieces is cut short. That includes the text submit returns, which the caller stores as the new entry's id. Both methods should read the whole reply and show real error details.

In submit and changeVote the code calls request.GetResponse(), does one stream.Read into a 20480-byte buffer, and then checks whether response.StatusCode is below 400. If it is not, submit shows "Feedback submission failed." with the reply text and returns null, and changeVote does the same and returns false. The idea is good, but HttpWebRequest.GetResponse does not return a response for a 4xx or 5xx status. It throws a WebException instead. So the else branches are dead code. Every rejection lands in the outer catch, which shows "Debug Output From Feedback Uploader Thread" with the exception's generic message. Whatever the server wrote into the error body is lost.

The second weakness sits in the same lines. A single Read returns whatever has arrived so far, which may be only part of the reply. getLatest already loops until Read returns zero. Its comment says this keeps a reply that arrives in several chunks whole. submit and changeVote do not loop, and submit's comment says plainly that it keeps only what one Read returns. For submit this matters beyond display. Its return value becomes the new entry's id (i.id = FeedbackController.submit(i)), so a truncated reply leaves a wrong id. Both problems come down to not reading the server's reply properly, so I am fixing them together.

For the status problem, the exception still holds the reply. When the server answered, WebException.Response carries the HttpWebResponse, with its status code and body. So I wrap GetResponse in a small try. On WebException with a non-null Response, I take that response and let the rest of the method run unchanged, including the existing status check and its message. When Response is null (a DNS failure, refused connection or timeout), I rethrow with a bare throw. The outer catch then shows the same Panic box as today, with the same message. I considered reading the error body inside a new catch branch and showing the failure box there. That would duplicate the reading and the messages. Reusing the path already written keeps one place for each text. I also considered setting a flag on the request so errors do not throw, but HttpWebRequest offers none.

For reading, I copy getLatest's loop exactly. It reads at offset totalBytesReceived with the remaining room as the count, and stops when Read returns 0. With a full buffer the count is 0, Read returns 0, and the loop ends. So the 20480-byte cap stays as it is. The ASCII decoding stays too. Changing it to UTF-8 would change the text returned to callers and is a different matter. The comment about a single Read becomes false, so I rewrite it to describe the loop, the cap and the ASCII decoding.

Here are two examples. First, say the server answers an add request with status 400 and the body "title missing". Today GetResponse throws, and the user sees "Panic !" with "The remote server returned an error: (400) Bad Request." Afterwards the response is taken from the exception, the status check fails, and the user sees "Failed" with "Details :\ntitle missing". submit still returns null. Second, say a successful reply's first Read yields only part of the body. Today submit returns just that part. Afterwards it keeps reading until the stream ends and returns the whole body.

What callers notice is limited. submit still returns null on an error status, but shows the "Failed" box instead of the Panic box. changeVote still returns false on an error status and shows the "Failed" box, and still shows no box on success. getLatest is not touched. I update the summaries of both methods so they state that a status of 400 or above shows the server's reply in a failure box and returns null or false.

One edge case concerns the variable names. The inner catch variable must not clash with the outer ex. I name it wex, and the scopes are separate anyway. A WebException whose Response is not an HttpWebResponse cannot happen for an http URL, so the cast is safe here.

A test should use a local listener. When it answers an add request with 500 and a short body, submit should return null without throwing and should go through the failure branch. When it answers a vote with 404, changeVote should return false. A reply flushed in two separate writes should come back from submit as the full concatenated text.

@@ -91,7 +91,8 @@
         /// <summary>
         /// Sends the item's type, title and description as query parameters. Title and description
         /// are URL-encoded, while the type is an int and needs no encoding. On success it shows a
-        /// confirmation box and returns the response text.
+        /// confirmation box and returns the response text. A status of 400 or above shows the
+        /// server's reply in a failure box and returns null.
         /// </summary>
         public static String submit(FeedbackItem item)
         {
@@ -103,12 +104,27 @@
                 Console.WriteLine("Feedback put new -- start.");
 
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                HttpWebResponse response;
+                try
+                {
+                    response = (HttpWebResponse)request.GetResponse();
+                }
+                catch (WebException wex)
+                {
+                    // GetResponse throws for a status of 400 or above. When the server did reply,
+                    // its response is read like any other so the status check below reports it.
+                    if (wex.Response == null)
+                        throw;
+                    response = (HttpWebResponse)wex.Response;
+                }
                 Stream stream = response.GetResponseStream();
 
                 byte[] receivedBytes = new byte[20480];
-                // Keeps what a single Read call returns, decoded as ASCII.
-                int totalBytesReceived = stream.Read(receivedBytes, 0, receivedBytes.Length);
+                // Reads until the response ends, as getLatest does, keeping at most 20480 bytes;
+                // the text is decoded as ASCII.
+                int totalBytesReceived = 0, count;
+                while ((count = stream.Read(receivedBytes, totalBytesReceived, receivedBytes.Length - totalBytesReceived)) > 0)
+                    totalBytesReceived += count;
                 stream.Close();
                 string responseText = System.Text.Encoding.ASCII.GetString(receivedBytes, 0, totalBytesReceived);
                 Console.WriteLine("Feedback request completed with " + totalBytesReceived + " Bytes of data");
@@ -136,7 +152,8 @@
         /// <summary>
         /// Sends increase=true only when action equals ACTION_INCREASE. Any other value, including
         /// ACTION_DECREASE or null, sends increase=false. The id goes into the URL as given,
-        /// without encoding. A status below 400 returns true without showing a box.
+        /// without encoding. A status below 400 returns true without showing a box. A status of
+        /// 400 or above shows the server's reply in a failure box and returns false.
         /// </summary>
         public static Boolean changeVote(String id, String action)
         {
@@ -147,11 +164,26 @@
                 Console.WriteLine("Feedback update vote -- start.");
 
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                HttpWebResponse response;
+                try
+                {
+                    response = (HttpWebResponse)request.GetResponse();
+                }
+                catch (WebException wex)
+                {
+                    // GetResponse throws for a status of 400 or above. When the server did reply,
+                    // its response is read like any other so the status check below reports it.
+                    if (wex.Response == null)
+                        throw;
+                    response = (HttpWebResponse)wex.Response;
+                }
                 Stream stream = response.GetResponseStream();
 
                 byte[] receivedBytes = new byte[20480];
-                int totalBytesReceived = stream.Read(receivedBytes, 0, receivedBytes.Length);
+                // Reads until the response ends, keeping at most 20480 bytes.
+                int totalBytesReceived = 0, count;
+                while ((count = stream.Read(receivedBytes, totalBytesReceived, receivedBytes.Length - totalBytesReceived)) > 0)
+                    totalBytesReceived += count;
                 stream.Close();
                 string responseText = System.Text.Encoding.ASCII.GetString(receivedBytes, 0, totalBytesReceived);
                 Console.WriteLine("Feedback request completed with " + totalBytesReceived + " Bytes of data");
